Reloading a user's stamp set statuses is unsafe while anything else is using them. Refresh empties the live map and refills it row by row, so a reader can briefly find owned stamp sets missing or have its enumeration fail, and two overlapping refreshes can mix their rows or leave the older ones in place. Readers of Statuses should always get one complete map, and a refresh that began earlier must never override one that began later. A map already obtained from Statuses should stay as it was; callers read Statuses again for newer data.

Refresh reads the stored rows into a list, and that part is sound: a failing read throws before the map is touched. The trouble starts at _statuses.Clear(). The Statuses property hands out that same dictionary object, so from Clear until the last pass of the loop every holder of it looks at a map under construction. Nothing separates the reload from the readers, and Dictionary does not support being read while another thread writes to it.

This overlap is realistic. UserContext keeps its UserStampSetStatus in a volatile field and calls Refresh again on the existing instance, which suggests that several threads are expected to touch it. Stamp code elsewhere receives the statuses as an IReadOnlyDictionary, so a consumer may well be walking the map when a reload arrives. It does not even take a second thread: a loop over Statuses whose body leads to a Refresh with at least one stored row gets an InvalidOperationException on its next step.

Take stored rows for sets 1, 2 and 3, with the map already holding all three. Under the present lines, a reader that looks up set 3 during a Refresh can miss it, because the count drops to 0 and climbs back through 1 and 2, although nothing about the user's sets has changed. If I fill a separate local dictionary and assign it to the field only when it is complete, the same reader gets either the previous map with three entries or the new one with three entries, and never anything between.

The swap alone does not settle overlapping refreshes. Suppose one Refresh reads sets 1 and 2, then set 3 is stored, and a second Refresh reads all three and finishes first. Today the slower one clears the map and refills it with 1 and 2, so set 3 disappears until something reloads again. With a bare assignment the result would be the same. So each Refresh takes a number before it reads, and its map is published only if that number is higher than the one last published. Here the first holds 1 and the second 2; once 2 is published, 1 > 2 is false and the stale map is dropped.

Taking the number before the read matters. Any refresh with a higher number began its read later, so it should have seen every row that was committed before the lower one started. A caller whose own map is dropped therefore still finds its earlier writes in Statuses when Refresh returns. A refresh that throws never reaches the publishing step, so it leaves a gap in the numbers but blocks nobody, and the first refresh compares 1 with 0 and is published.

The simpler alternative is one lock around the whole of Refresh. I don't want it held across the database read, because the repository probably does locking of its own, and a thread that refreshes while inside a transaction could then deadlock with one waiting on the database. Readers would also need the same lock, and they would still hold a mutable dictionary after leaving it. Instead the gate covers only the counter and the publishing step. The field becomes volatile so that readers, who take no lock, see a fully built map.

One difference is visible to callers. Today a reference taken from Statuses follows later refreshes, while afterwards it is a fixed snapshot. Code that reads the property each time is unaffected, but it still has to be checked whether anything stores the dictionary for long and relies on it updating itself. The property's type stays the same, Refresh still returns the same instance, and for rows that share a stamp set id the later one still wins. The comments that speak of Clear and of filling the map need to follow.

A test should keep a reference to Statuses, change the stored rows, call Refresh, and check that the old reference is unchanged while the property gives the new rows. A second should call Refresh from inside an enumeration and expect no exception. The ordering case needs a read that can be held back: start one refresh, let a second one finish, release the first, and check that the second one's rows remain. A failing read should leave the previous map in place.

@@ -1,6 +1,7 @@
 /*
  * Keeps a per-user map from stamp set id to its status, read from the local user database, and
- * refreshes that database from the server. Refresh replaces the map with the stored rows.
+ * refreshes that database from the server. Refresh builds a new map from the stored rows and swaps
+ * it in whole, so a map already obtained from Statuses never changes.
  * FetchAsync asks the server for purchased and built-in stamp set statuses and rewrites the stored
  * rows through UpdateWith inside one transaction. The static UpdateWith does the
  * delete-then-insert work against a repository it is given. The instance overloads add the user
@@ -23,9 +24,22 @@
     public class UserStampSetStatus
     {
         /// <summary>
-        /// Keyed by stamp set id and filled only by Refresh.
-        /// </summary>
-        private readonly Dictionary<StampSetId, StatusEntry> _statuses;
+        /// Keyed by stamp set id and replaced only by Refresh. A published map is never modified;
+        /// volatile lets readers take it without a lock.
+        /// </summary>
+        private volatile IReadOnlyDictionary<StampSetId, StatusEntry> _statuses;
+
+        /// <summary>
+        /// Guards the two counters below and the publishing of a new map, never the database read.
+        /// </summary>
+        private readonly object _refreshGate = new object();
+        private long _lastStartedRefresh;
+        private long _lastPublishedRefresh;
+
+        /// <summary>
+        /// A complete snapshot of the stored rows. It does not follow later refreshes, so read this
+        /// property again to get newer data.
+        /// </summary>
         public IReadOnlyDictionary<StampSetId, StatusEntry> Statuses => _statuses;
 
         public UserId UserId { get; }
@@ -37,20 +51,37 @@
         }
 
         /// <summary>
-        /// The rows are read and the repository disposed before Clear, so a failing read throws
-        /// with the previous map intact; when two rows share a stamp set id the later one wins.
+        /// The new map is published only once it is complete, so a failing read throws with the
+        /// previous map intact; when two rows share a stamp set id the later one wins. If a refresh
+        /// that started later has already published its map, that newer map is kept.
         /// </summary>
         public UserStampSetStatus Refresh()
         {
+            // Numbered before the read, so a higher number always means a read that began later.
+            long refreshNumber;
+            lock (_refreshGate)
+            {
+                refreshNumber = ++_lastStartedRefresh;
+            }
+
             IReadOnlyList<UserStampSetStatusData> list;
             using (var repo = DbRepositories.UserContext())
             {
                 list = repo.GetUserStampSetStatuses(UserId);
             }
-            _statuses.Clear();
+            var statuses = new Dictionary<StampSetId, StatusEntry>(list.Count);
             foreach (var r in list)
             {
-                _statuses[r.StampSetId] = new StatusEntry(r.StampSetId, r.Name, r.Reason, r.StampSetCommodityId, r.StampSetCommoditySKUId, r.ActivatedAt, r.UsableUntil, r.Status);
+                statuses[r.StampSetId] = new StatusEntry(r.StampSetId, r.Name, r.Reason, r.StampSetCommodityId, r.StampSetCommoditySKUId, r.ActivatedAt, r.UsableUntil, r.Status);
+            }
+
+            lock (_refreshGate)
+            {
+                if (refreshNumber > _lastPublishedRefresh)
+                {
+                    _statuses = statuses;
+                    _lastPublishedRefresh = refreshNumber;
+                }
             }
             return this;
         }
